The ExcelReport tests check the happy path of each export but leave several behaviours unpinned. The second data row of the main export is barely looked at, so a zero duration, an enum without a description, the unattributed Amount and the ignored Secret field are never checked there. Headers are never checked for the Answer type. No test exports more than two rows, the EE total is only checked for two rows, dynamic exports are never run without a matching override, and multi-sheet exports are never checked with several named lists. Add test cases that pin these down.

The tests exercise every public export of ExcelReport, but each one looks at only a narrow slice of the sheet it reads back. The first test builds two visits, Acme and Globex, yet asserts on Globex in only three places: Status 9 in column 4, Kind 5 in column 5, and the missing hyperlink in column 7. The other Globex values are never read back: its zero Duration, its Priority.Low (an enum member without a Description), and its Amount of 3. The Secret property is marked ExcelReportIgnore, and the only sign that it is left out is that header cell (1, 9) is empty. Nothing shows that the value "hidden" fails to reach some data cell.

I want to widen that test before adding new ones, because the data is already in place. I expect TimeSpan.Zero to come back as "00:00:00", matching the "01:30:00" already checked for Acme. Priority.Low should show its plain name "Low", which is the flip side of the comment saying an enum with a Description shows the description. Amount 3 should read back as the number 3 in column 8. To cover Secret I will check that cell (2, 9) is empty and that no used cell on the sheet holds "hidden". The CellsUsed enumeration in ClosedXML is the natural way to say "nowhere on the sheet". A last check that row 4 is empty confirms exactly two data rows under the header.

The Answer class exists to show that a positioned column comes before an unattributed one. It is only exported with headers off, so the test never sees what the unattributed column is called. The Visit export already shows that a property with no attribute is headed by its property name, since Amount appears as "Amount". So with headers on, the Answer export should give "Score" then "comment" in row 1, with cell (1, 3) empty. The data moves down one row: row 2 holds an empty score cell and "Late", and row 3 holds "5" and "Fine". This is the same data as the headerless test, which lets the two tests be compared directly. Checking IsEmpty on (2, 1), and not only that GetString returns an empty string, keeps the null-score rule exact.

Several new tests compare a whole row of strings, the same way the existing tests use an inline Select over column numbers. Rather than repeat that expression, I will put a small RowText helper next to Read. It returns the strings of the first n cells of a row. The existing tests stay as they are, because only new lines will call it.

No test exports more than two rows, so an off-by-one in the row loop, or an order that changes for larger inputs, would go unnoticed. I will build fifty visits with Enumerable.Range. Each has Customer "Customer i" and Amount i, with Status 1 and Kind 1. With headers on, row 2 should hold "Customer 1" and row 51 "Customer 50". Column 8 for rows 2 to 51 should be exactly 1 to 50 in order, and row 52 should be empty. Kind 1 should show as "Call" and Status 1 as "Open" through the list. Link stays null, which the Globex row already shows is allowed.

For ExportExcelEE, the only test passes two rows and finds the total in row 4: header row 1, data in rows 2 and 3, and the total directly below. That single case cannot tell "one row below the data" from a fixed row. A single-row export can. With one visit, the current layout should put "Total" in (3, 4) and the passed value in (3, 5), leave (4, 4) empty, and still hide column 10. I pass 13 as a plain integer literal, as the existing call passes 42. That way the test compiles whatever numeric type the parameter has, and 13 is clearly not 42. The status list is empty again, which only keeps the Status lookup from throwing, and Acme's status 1 simply stays a number.

The dynamic-property test always passes an override keyed on "Late". So every run of that path has a colored cell, and the white default is only seen on Bob's row, in column 2. I will add a run with an empty override dictionary, passed in the same four-argument form. It should check the headers and their dark fill. Then every data cell in rows 2 and 3, columns 1 and 2, should keep the white fill and thin bottom and left borders. The value "Late" is present but must not trigger any styling, because no override names it. Passing an empty dictionary rather than null keeps the call the same as the one the file already makes.

For multiple sheets, the existing test mixes one named list with one blank key, so it mostly shows the "Sheet - 1" fallback. I will add three named lists, "North", "South" and "West", to check that sheet names and order follow the dictionary's insertion order, as the existing test already relies on. I will also check that each sheet holds only its own rows. North has only Acme and an empty row 3. South has Globex. West has both visits under custom headers "Client" and "When". Sheet 1 still says "Customer" in its first header, which shows that custom headers apply only to their own sheet. I avoid a second blank key, both because a dictionary cannot hold one and because what the fallback index counts is a separate question.

I considered putting all the new checks into the existing tests, since the fixtures are already set up. That works for the Globex row, because it only reads more of a sheet the test already exports. For the other cases a new fact reads more clearly: headers on for Answer, a large row count, a single EE row, no overrides, three named sheets. Each changes an input, not just the assertions, and folding them in would turn each test into several scenarios under one name. So the Globex checks extend the first test, and the rest become their own facts.

Under the present lines, the fifty-row export and the single-row EE export are simply not run. If the row writer stopped one row early, for instance, nothing would fail today. With the new cases, the fifty-row test would see column 8 run 1 to 49 against the expected 1 to 50 and fail. Likewise, if the EE total were placed at a fixed row 4, the two-row test would pass. The single-row test, expecting "Total" at (3, 4) and (4, 4) empty, would catch it.

Some of the new expectations rest on how ExcelReport formats values, which these tests can only infer. "Low" for an enum without a description is probably the member name. The header for an unattributed property is probably the property name, as Amount suggests. Default borders on the left side are probably thin like the others, as the comment about sides not named in the override implies. If any of these turns out different, the test will say so plainly, and that is the point of pinning them.

Nothing here changes the library or loosens any existing check. All existing assertions stay as they are, and the new lines call only ExcelReport members that the file already calls in the same form, ClosedXML reading APIs, and LINQ, which is already imported. The C1 AutoSizeColumns test and the template test are left alone. They already cover their behaviour in detail, and the gaps above are all in the export paths.

@@ -76,6 +76,11 @@
             return new XLWorkbook(new MemoryStream(bytes)).Worksheet(sheet);
         }
 
+        private static string[] RowText(IXLWorksheet ws, int row, int count)
+        {
+            return Enumerable.Range(1, count).Select(c => ws.Cell(row, c).GetString()).ToArray();
+        }
+
         [Fact]
         public void ExportExcel_WritesHeadersAttributesListsAndEnums()
         {
@@ -109,6 +114,15 @@
             Assert.Equal(new Uri("https://example.com/acme"), ws.Cell(2, 7).Hyperlink.ExternalAddress);
             Assert.False(ws.Cell(3, 7).HasHyperlink);
             Assert.Equal(7, ws.Cell(2, 8).GetDouble());
+            // Globex's row: a zero duration, a plain enum name and the unattributed Amount.
+            Assert.Equal("Globex", ws.Cell(3, 1).GetString());
+            Assert.Equal("00:00:00", ws.Cell(3, 3).GetString());
+            Assert.Equal("Low", ws.Cell(3, 6).GetString());
+            Assert.Equal(3, ws.Cell(3, 8).GetDouble());
+            // Secret carries ExcelReportIgnore, so "hidden" shows up nowhere and column 9 stays empty.
+            Assert.True(ws.Cell(2, 9).IsEmpty());
+            Assert.DoesNotContain(ws.CellsUsed(), c => c.GetString() == "hidden");
+            Assert.True(ws.Cell(4, 1).IsEmpty());
 
             // Without the "status" list the export throws.
             Assert.Throws<KeyNotFoundException>(() => new ExcelReport<Visit>().ExportExcel(Visits(), "Visits", true));
@@ -127,11 +141,48 @@
         }
 
         [Fact]
+        public void ExportExcel_WithHeadersNamesPositionedAndUnattributedColumns()
+        {
+            var answers = new List<Answer> { new Answer { comment = "Late", score = null }, new Answer { comment = "Fine", score = 5 } };
+
+            IXLWorksheet ws = Read(new ExcelReport<Answer>().ExportExcel(answers, "Answers", true));
+
+            // Score keeps its column name in column 1; comment has no attribute and is headed by
+            // its property name.
+            Assert.Equal(new[] { "Score", "comment" }, RowText(ws, 1, 2));
+            Assert.True(ws.Cell(1, 3).IsEmpty());
+            // With headers on the data moves down one row, and the null score still leaves its cell empty.
+            Assert.True(ws.Cell(2, 1).IsEmpty());
+            Assert.Equal(new[] { "", "Late" }, RowText(ws, 2, 2));
+            Assert.Equal(new[] { "5", "Fine" }, RowText(ws, 3, 2));
+            Assert.True(ws.Cell(4, 1).IsEmpty());
+        }
+
+        [Fact]
         public void ExportExcel_WithoutRowsStillReturnsANamedWorkbook()
         {
             IXLWorksheet ws = Read(new ExcelReport<Visit>().ExportExcel(new List<Visit>(), "Empty", true));
             Assert.Equal("Empty", ws.Name);
             Assert.True(ws.Cell(1, 1).IsEmpty());
+        }
+
+        [Fact]
+        public void ExportExcel_WritesEveryRowInOrder()
+        {
+            var report = new ExcelReport<Visit>();
+            report.AddPredefList("status", new List<Tuple<int, string>> { Tuple.Create(1, "Open") });
+            var visits = Enumerable.Range(1, 50).Select(i => new Visit { Customer = "Customer " + i, Date = VisitDate, Duration = TimeSpan.Zero, Status = 1, Kind = 1, Priority = Priority.Low, Amount = i }).ToList();
+
+            IXLWorksheet ws = Read(report.ExportExcel(visits, "Visits", true));
+
+            // One header row, then one row per visit in list order.
+            Assert.Equal("Customer 1", ws.Cell(2, 1).GetString());
+            Assert.Equal("Customer 50", ws.Cell(51, 1).GetString());
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => (double)i), Enumerable.Range(2, 50).Select(r => ws.Cell(r, 8).GetDouble()));
+            Assert.True(ws.Cell(52, 1).IsEmpty());
+            // Kind 1 is VisitKind.Call and every status resolves through the list.
+            Assert.Equal("Call", ws.Cell(51, 5).GetString());
+            Assert.Equal("Open", ws.Cell(51, 4).GetString());
         }
 
         [Fact]
@@ -148,6 +199,21 @@
             // passed 42 in column 5.
             Assert.Equal("Total", ws.Cell(4, 4).GetString());
             Assert.Equal(42, ws.Cell(4, 5).GetDouble());
+            Assert.True(ws.Column(10).IsHidden);
+        }
+
+        [Fact]
+        public void ExportExcelEE_PutsTheTotalRightUnderASingleRow()
+        {
+            var report = new ExcelReport<Visit>();
+            report.AddPredefList("status", new List<Tuple<int, string>>());
+            IXLWorksheet ws = Read(report.ExportExcelEE(new List<Visit> { Visits()[0] }, "Visits", true, null, 13));
+
+            Assert.Equal("Acme", ws.Cell(2, 1).GetString());
+            // With one data row the total moves up to row 3, still in columns 4 and 5.
+            Assert.Equal("Total", ws.Cell(3, 4).GetString());
+            Assert.Equal(13, ws.Cell(3, 5).GetDouble());
+            Assert.True(ws.Cell(4, 4).IsEmpty());
             Assert.True(ws.Column(10).IsHidden);
         }
 
@@ -182,6 +248,27 @@
         }
 
         [Fact]
+        public void ExportExcelWithDynamicProperties_WithoutMatchingOverridesKeepsDefaults()
+        {
+            var rows = new List<ExpandoObject> { Row(("name", "Ann"), ("state", "Late")), Row(("name", "Bob"), ("state", "On time")) };
+
+            IXLWorksheet ws = Read(new ExcelReport<ExpandoObject>().ExportExcelWithDynamicProperties(rows, "Staff", new List<string> { "Name", "State" }, new Dictionary<string, Dictionary<string, string>>()));
+
+            Assert.Equal(new[] { "Name", "State" }, RowText(ws, 1, 2));
+            Assert.Equal(XLColor.FromArgb(31, 73, 125), ws.Cell(1, 2).Style.Fill.BackgroundColor);
+            Assert.Equal(new[] { "Ann", "Late" }, RowText(ws, 2, 2));
+            // With no overrides "Late" gets no special treatment: every data cell keeps the white
+            // fill and thin borders.
+            foreach (int r in new[] { 2, 3 })
+                foreach (int c in new[] { 1, 2 })
+                {
+                    Assert.Equal(XLColor.FromArgb(255, 255, 255), ws.Cell(r, c).Style.Fill.BackgroundColor);
+                    Assert.Equal(XLBorderStyleValues.Thin, ws.Cell(r, c).Style.Border.BottomBorder);
+                    Assert.Equal(XLBorderStyleValues.Thin, ws.Cell(r, c).Style.Border.LeftBorder);
+                }
+        }
+
+        [Fact]
         public void ExportExcelWithMultipleSheets_WritesOneSheetPerList()
         {
             var data = new Dictionary<string, Tuple<object, List<string>, Type>>
@@ -201,6 +288,29 @@
             Assert.Equal("Globex", workbook.Worksheet(1).Cell(3, 1).GetString());
             Assert.Equal("Client", workbook.Worksheet(2).Cell(1, 1).GetString());
             Assert.Equal("Globex", workbook.Worksheet(2).Cell(2, 1).GetString());
+        }
+
+        [Fact]
+        public void ExportExcelWithMultipleSheets_KeepsTheOrderOfTheLists()
+        {
+            var data = new Dictionary<string, Tuple<object, List<string>, Type>>
+            {
+                ["North"] = Tuple.Create((object)new List<Visit> { Visits()[0] }, (List<string>)null, typeof(Visit)),
+                ["South"] = Tuple.Create((object)new List<Visit> { Visits()[1] }, (List<string>)null, typeof(Visit)),
+                ["West"] = Tuple.Create((object)Visits(), new List<string> { "Client", "When" }, typeof(Visit)),
+            };
+            var report = new ExcelReport<object>();
+            report.AddPredefList("status", new List<Tuple<int, string>>());
+            var workbook = new XLWorkbook(new MemoryStream(report.ExportExcelWithMultipleSheets(data, true)));
+
+            Assert.Equal(new[] { "North", "South", "West" }, workbook.Worksheets.Select(w => w.Name));
+            Assert.Equal("Acme", workbook.Worksheet(1).Cell(2, 1).GetString());
+            Assert.True(workbook.Worksheet(1).Cell(3, 1).IsEmpty());
+            Assert.Equal("Globex", workbook.Worksheet(2).Cell(2, 1).GetString());
+            // Custom headers replace the column names on their own sheet only.
+            Assert.Equal(new[] { "Client", "When" }, RowText(workbook.Worksheet(3), 1, 2));
+            Assert.Equal("Customer", workbook.Worksheet(1).Cell(1, 1).GetString());
+            Assert.Equal("Globex", workbook.Worksheet(3).Cell(3, 1).GetString());
         }
 
         [Fact]
